After soundClear runs, the movement loop often stays silent. It keeps currentSound, so a following walk, run or dash request with the same name only refreshes the timer and never loads a clip onto the freshly cleared source. It also rebinds audioSource without stopping the source it replaces, so a loop started on an inspector-assigned source can keep sounding with nothing left to stop it. A same-name request should play its clip whenever the source no longer holds it, and soundClear should leave no orphaned loop and no stale state behind.

playSound decides whether to reload the looping source purely from the currentSound string. A walk, run or dash request only loads a clip, sets volume and pitch, and calls Play when the requested name differs from currentSound. Otherwise it just resets time to 0.1 and sets playing, and Update then keeps calling audioSource.Play() on whatever clip the source already holds.

That works only while currentSound and the source's clip agree, and soundClear breaks that agreement. It rebinds audioSource to this GameObject's AudioSource, sets that source's clip to null, and leaves currentSound untouched. Its own comment admits that a request with the same name will not reload the clip. Suppose a character is walking, soundClear is called, and the caller keeps requesting walk every frame. Today the condition soundName == "walk" && currentSound != "walk" is false, so nothing is loaded. playing becomes true, and Update calls Play on a source whose clip is null. The result is silence, and it lasts as long as walk keeps being requested, because each call refreshes the 0.1 s timer and the name never changes.

There is a second half to the problem in soundClear. If audioSource was assigned in the inspector to a different AudioSource, soundClear overwrites the reference without stopping that source. Update only ever stops audioSource, so after the rebind nothing in this class can stop the old loop. Also, playing is left true, so Update spends the rest of the timer calling Play on the cleared source with no clip.

The narrowest fix for the reload would be to set currentSound to null inside soundClear. I want that reset, but I don't want the reload decision to depend on it alone. The same mismatch appears when a different soundInfo arrives with another clip under the same name, or when anything else changes the source's clip behind the manager's back. So the skip condition becomes "same name and the source already holds that name's clip". Then a stale name can never hide a missing clip. When nothing has disturbed the source, the clip comparison is always true, so the old behaviour is kept: repeated same-name calls only refresh the timer.

The walk, run and dash branches are copies of each other. Putting the new two-part condition into each of them would triple the chance of getting it wrong, so I move the load into one private helper. It takes the name, clip, volume and pitch. It returns early when currentSound already equals the name and the source's clip is that clip. Otherwise it records the name, assigns clip, volume and pitch, and calls Play. The branches become plain name tests that pass their soundInfo entry's fields. The volume and pitch fields are already assigned directly to AudioSource properties, so they convert to float and fit float parameters. I keep the file's habit of going through audioSource.GetComponent<AudioSource>() for the clip, volume and pitch, both when assigning and when comparing, so the check reads the same component the assignment writes.

Dropping currentSound != "walk" from the branch conditions does not change which branch runs. Previously a walk request with walk current fell through the run and dash tests, which cannot match "walk", and then the kihon test, which also fails. Now it enters the walk branch and the helper returns early. kihon stays as it is: it still stops the source, sets currentSound to "kihon" and clears the clip. The trailing playing = true still applies to every name, so the comment about unknown names stays accurate.

soundClear now stops the current audioSource if it is playing, before the reference is replaced. It needs a null check there, because soundClear may be the first thing that binds the field at all. After rebinding and clearing the clip, it sets currentSound to null, playing to false and time to 0. The next request then starts from a clean state, and Update does not keep calling Play on an empty source. The old comment there is now false and must be rewritten, and the header comment about same-name calls needs the clip condition added.

Worked example after the change. The source holds the walk clip, currentSound is "walk", and soundClear runs. The old source is stopped, the new one has a null clip, and currentSound is null. The next playSound("walk", info) reaches the helper with currentSound null, which differs from "walk". It loads info.walkSound's clip, volume and pitch and plays, so the sound is audible on the first request instead of never. A second playSound("walk", info) in the next frame finds the name equal and the clip equal, so it only refreshes time to 0.1. That matches the current behaviour for uninterrupted walking.

Edge cases. If walkSound.audioClip itself is null, the comparison is null against null, so repeated calls still skip, just as they do now. After kihon the clip is null and the name is "kihon", so a walk request reloads either way. A different soundInfo object with a different walk clip now swaps the clip, where before it was ignored until the name changed. That is the intended correction.

A test should pin down three things. After playSound("walk"), soundClear, and playSound("walk") again, audioSource.clip.name should be "walk" and the source should be playing. The source that was bound before soundClear should no longer be playing. Two consecutive walk calls should leave the clip and volume unchanged, for example the 0.5 volume the existing animation tests already check.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping movement sound and one-shot effects on two AudioSources. playSound must be
  * called again within 0.1 s of unscaled time, or Update stops the loop. Repeated calls with the
- * same name only refresh that timer, while a new name swaps clip, volume and pitch.
+ * same name only refresh that timer while the source still holds that name's clip; a new name,
+ * or a source whose clip no longer matches, swaps clip, volume and pitch. soundClear stops the
+ * loop and forgets the current name, so the next request always loads its clip.
  */
 using UnityEngine;
 
@@ -47,38 +49,21 @@
     {
         // Each call resets the timeout, so calling walk every frame keeps the loop alive.
         time = 0.1f;
-        // The currentSound check skips reloading and restarting the clip when the same sound is
-        // requested again.
-        if (soundName == "walk" && currentSound != "walk")
+        // Walk, run and dash reload and restart the source only when the name differs from
+        // currentSound or the source no longer holds that name's clip; otherwise the running
+        // clip is left alone.
+        if (soundName == "walk")
         {
-            currentSound = "walk";
-            audioSource.GetComponent<AudioSource>().clip = soundInfo.walkSound.audioClip;
-            audioSource.GetComponent<AudioSource>().volume = soundInfo.walkSound.volume;
-            audioSource.GetComponent<AudioSource>().pitch = soundInfo.walkSound.pitch;
-            audioSource.Play();
-
+            loadLoopSound("walk", soundInfo.walkSound.audioClip, soundInfo.walkSound.volume, soundInfo.walkSound.pitch);
         }
-        else if (soundName == "run" && currentSound != "run")
+        else if (soundName == "run")
         {
-
-            currentSound = "run";
-            audioSource.GetComponent<AudioSource>().clip = soundInfo.runSound.audioClip;
-            audioSource.GetComponent<AudioSource>().volume = soundInfo.runSound.volume;
-            audioSource.GetComponent<AudioSource>().pitch = soundInfo.runSound.pitch;
-            audioSource.Play();
+            loadLoopSound("run", soundInfo.runSound.audioClip, soundInfo.runSound.volume, soundInfo.runSound.pitch);
         }
-
-        else if (soundName == "dash" && currentSound != "dash")
+        else if (soundName == "dash")
         {
-
-            currentSound = "dash";
-            audioSource.GetComponent<AudioSource>().clip = soundInfo.dashSound.audioClip;
-            audioSource.GetComponent<AudioSource>().volume = soundInfo.dashSound.volume;
-            audioSource.GetComponent<AudioSource>().pitch = soundInfo.dashSound.pitch;
-            audioSource.Play();
-
+            loadLoopSound("dash", soundInfo.dashSound.audioClip, soundInfo.dashSound.volume, soundInfo.dashSound.pitch);
         }
-
         else if (soundName == "kihon")
         {
             // Unlike the other names, kihon is handled even when it is already current: it stops
@@ -94,6 +79,21 @@
         playing = true;
     }
 
+    private void loadLoopSound(string soundName, AudioClip clip, float volume, float pitch)
+    {
+        // Comparing the clip as well as the name keeps a stale currentSound (after soundClear, or
+        // with another soundInfo) from leaving the source without the requested clip.
+        if (currentSound == soundName && audioSource.GetComponent<AudioSource>().clip == clip)
+        {
+            return;
+        }
+        currentSound = soundName;
+        audioSource.GetComponent<AudioSource>().clip = clip;
+        audioSource.GetComponent<AudioSource>().volume = volume;
+        audioSource.GetComponent<AudioSource>().pitch = pitch;
+        audioSource.Play();
+    }
+
     public void playOneShotSound(soundInfo1 soundInfo)
     {
         audioSource_oneShot.GetComponent<AudioSource>().volume = soundInfo.volume;
@@ -103,11 +103,19 @@
     }
     public void soundClear()
     {
-        // Rebinds audioSource to this GameObject's AudioSource, replacing any source assigned in
-        // the inspector, and clears its clip. currentSound is left unchanged, so a request with
-        // the same name will not reload the clip.
+        // Stops the loop on the currently bound source, then rebinds audioSource to this
+        // GameObject's AudioSource, replacing any source assigned in the inspector, and clears
+        // its clip. currentSound, playing and the timer are reset, so the next request loads its
+        // clip again even when it uses the same name.
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
         audioSource = GetComponent<AudioSource>();
         audioSource.GetComponent<AudioSource>().clip = null;
+        currentSound = null;
+        playing = false;
+        time = 0;
         return;
     }
 }
